A battle wave can have more than one story, such as a first-time scene and a replacement that appears once the player owns a key. Today the check that says a wave has a story respects the player's keys and skips stories without entries. The lookup that then fetches the story does neither, so it can return a hidden or empty one instead.

The fetched story should always be one that made the check pass, for queued tutorial stories as well as asset stories. When a wave has nothing to play, the fetch should return null.

The battle flow asks two questions in a row about a wave. BattleWaveHasPreCutscene says whether a story exists, and GetStoryEntry then supplies the story for the popup. This only works if both answers concern the same story. At present each method scans the lists with its own condition, and the two conditions differ. The comment above GetStoryEntry even says so: it checks neither keys nor whether storyEntry is null.

For asset stories, BattleWaveHasPreCutscene requires battleID, group and spawnOn to match, storyEntry to be set and ValidateKeys to pass. GetStoryEntry requires only the first three and returns the first match. With a single story per wave nobody notices, because the check has already ruled that story in or out. With two stories on one wave, the check can succeed thanks to the second while the fetch hands out the first.

Take battle 12, group 1, spawnOn 0, with two asset stories in this order. The first has showKey 0 and hideKey 7, the second has showKey 7 and hideKey 9, and both have entries. The user owns key 7 and not key 9. ValidateKeys fails for the first because key 7 hides it, and passes for the second. So BattleWaveHasPreCutscene(12, 1, 0) returns true on the strength of the second story, yet GetStoryEntry(12, 1, 0) returns the first, which the player should no longer see.

Once both methods use the same rule, the same data gives true from the check and the second story from the fetch. For a user who owns neither key, the first story passes and the second fails on its showKey, so the fetch still returns the first one, as it does now. The order of the list keeps its meaning: among stories that pass, the earliest wins.

The tutorial queue has a smaller version of the same mismatch. The check passes over a queued story whose storyEntry is null, while the fetch accepts it. Suppose such a story is queued for battle 12, group 1, spawnOn 0, and a playable asset story exists for the same wave. The check moves on to the asset list and returns true. The fetch then takes the null one out of the queue and returns it, so the popup receives a story with no entries to step through, which probably fails as soon as it reads the first one.

The queue must keep one deliberate difference: queued stories are matched without a key check. The tutorial puts them there on purpose, and applying ValidateKeys to them could suppress a scene the tutorial relies on. So I can't collapse everything into one predicate for both lists. The queue needs the wave match plus a non-null storyEntry, and the asset list needs those plus the keys.

The smallest repair would be to paste the missing conditions into the two loops of GetStoryEntry. That fixes today's behaviour, but it leaves four hand-written conditions that must stay equal in pairs, and that arrangement is how the mismatch is possible in the first place. I prefer one search for the queue and one for the asset list, with both public methods built on them. A future rule about which stories count then has a single home for each source.

Another option is to have callers fetch once and compare with null, making the check redundant. I don't want that, because the battle code already calls the check and then the fetch, and both signatures have to stay. Making GetStoryEntry call BattleWaveHasPreCutscene first is no better: a true answer says nothing about which story satisfied it, so the fetch would still have to search again under the right rule.

On BattleStory itself I want two small questions answered: is this story for a given wave, and can it be played by the current user. IsForWave compares the three ids, and IsPlayable combines a non-null storyEntry with ValidateKeys. I make them methods and not properties because the class is serializable, and a serializer that looks at properties might pick up an extra one. The parameter names match the fields, so the comparison needs this on the left-hand side.

The village lookup already tests keys and storyEntry in its own condition, so it can ask IsPlayable instead. Its result doesn't change: it still requires a current user and the spawnOn match, and the two remaining tests are the same pair joined by a logical and. I include it because it is the third spelling of the same rule, and leaving it separate would invite the same drift later. It does not go through the wave search, since it matches on timing alone.

One result does change on its own. If the only story for a wave is hidden by the user's keys, GetStoryEntry returns it today, and afterwards it returns null. The battle code asks the check first and stops on false, so it never reaches the fetch in that case. I think null is the honest answer there, and the comment on the method has to say it in place of the present warning that the two methods differ.

Removal from the queue stays in GetStoryEntry and nowhere else. The check must remain free of side effects, or asking whether a story exists would consume it before it is shown. The search returns its result before anything is removed, so the list is never altered while it is being enumerated. A queued story with a null storyEntry is no longer taken out by the fetch; it stays where it is and is skipped, which does no harm to the waves that follow.

Both public methods load the asset data first if the list is null, and I leave that step where it is. Moving it into the asset search would look tidier, but it would postpone loading whenever a queued story answers first. That is a change in timing nobody asks for. The asset search can therefore assume the list is present, and its comment should say that callers load it beforehand.

Tests should pin the agreement itself. With two stories on one wave and the first hidden, the fetch must return the second; with both playable, the first. With only a hidden story, the check must give false and the fetch null. In the tutorial, a queued story whose showKey the user lacks must still be returned once, and a second fetch must fall back to the asset list. A queued story with a null storyEntry must be skipped and left in the queue. Calling the check twice before fetching must not consume anything.

@@ -2,6 +2,8 @@
  * Battle and village story scenes are loaded on first use from the "StoryDB" asset into a static
  * list, and Reset clears it. Lookups match a story by battle, wave group and spawn timing (spawnOn
  * compared against storyType values), and most also check the current user's show and hide keys.
+ * BattleWaveHasPreCutscene and GetStoryEntry choose a story by the same rules, so a wave that is
+ * reported to have a story is given that same story.
  * During the intro tutorial, stories queued by IntroTutorialManager are checked before the asset
  * data, and GetStoryEntry removes a queued story when it returns it. DoTutorialStoryIfNotDone ties
  * a battle's win key to the story hidden by that key and opens it in a popup.
@@ -48,6 +50,22 @@
 
 				return (BlitzHelper.currentUser.keys.ContainsKey(showKey) || showKey == 0)
 					&& !BlitzHelper.currentUser.keys.ContainsKey(hideKey);
+			}
+
+			/// <summary>
+			/// True when the story belongs to the given battle, wave group and spawn timing.
+			/// </summary>
+			public bool IsForWave(int battleID, int group, int spawnOn)
+			{
+				return this.battleID == battleID && this.group == group && this.spawnOn == spawnOn;
+			}
+
+			/// <summary>
+			/// True when storyEntry is set and the current user's keys let the story be shown.
+			/// </summary>
+			public bool IsPlayable()
+			{
+				return storyEntry != null && ValidateKeys();
 			}
 		}
 
@@ -106,6 +124,41 @@
 			s_BattleStorys = serializer.GetSerializedObjectFromTextAsset(localResourcesFile);
 		}
 
+		/// <summary>
+		/// Returns the first story queued by the intro tutorial for this wave, or null. Queued
+		/// stories are matched without a key check, and the queue itself is left as it is.
+		/// </summary>
+		private static BattleStory FindQueuedStory(int battleID, int group, int beforeAfter)
+		{
+			if (!IntroTutorialManager.isTutorial)
+				return null;
+
+			foreach (var story in IntroTutorialManager.queuedBattleStories)
+			{
+				if (story.IsForWave(battleID, group, beforeAfter) && story.storyEntry != null) {
+					return story;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first asset story for this wave that the current user may see, or null.
+		/// Callers load the asset data beforehand.
+		/// </summary>
+		private static BattleStory FindAssetStory(int battleID, int group, int beforeAfter)
+		{
+			foreach (var story in s_BattleStorys)
+			{
+				if (story.IsForWave(battleID, group, beforeAfter) && story.IsPlayable()) {
+					return story;
+				}
+			}
+
+			return null;
+		}
+
 		private static void InitFromJSON()
 		{
 		}
@@ -137,7 +190,7 @@
 
 			foreach (var story in s_BattleStorys)
 			{
-				if (BlitzHelper.currentUser != null && story.spawnOn == (int)st && story.ValidateKeys() && story.storyEntry != null) {
+				if (BlitzHelper.currentUser != null && story.spawnOn == (int)st && story.IsPlayable()) {
 					return story;
 				}
 			}
@@ -150,65 +203,29 @@
 			if (s_BattleStorys == null)
 				Init ();
 
-			// Queued tutorial stories are matched without a key check, while asset stories below
-			// must also pass ValidateKeys.
-			if (IntroTutorialManager.isTutorial)
-			{
-				foreach (var story in IntroTutorialManager.queuedBattleStories)
-				{
-					if (story.battleID == battleID && story.group == group && story.spawnOn == beforeAfter && story.storyEntry != null) {
-						return true;
-					}
-				}
-			}
-
-			foreach (var story in s_BattleStorys)
-			{
-				if (story.battleID == battleID && story.group == group && story.spawnOn == beforeAfter && story.storyEntry != null && story.ValidateKeys()) {
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Unlike BattleWaveHasPreCutscene, this lookup checks neither keys nor whether storyEntry
-		/// is null.
+			return FindQueuedStory(battleID, group, beforeAfter) != null
+				|| FindAssetStory(battleID, group, beforeAfter) != null;
+		}
+
+		/// <summary>
+		/// Returns the story that makes BattleWaveHasPreCutscene true for the same arguments, or
+		/// null when the wave has nothing to play.
 		/// </summary>
 		public static BattleStory GetStoryEntry(int battleID, int group, int beforeAfter)
 		{
 			if (s_BattleStorys == null)
 				Init ();
 
-			if (IntroTutorialManager.isTutorial)
-			{
-				BattleStory queued = null;
-				foreach (var story in IntroTutorialManager.queuedBattleStories)
-				{
-					if (story.battleID == battleID && story.group == group && story.spawnOn == beforeAfter) {
-						queued = story;
-						break;
-					}
-				}
-
-				if (queued != null)
-				{
-					// A queued tutorial story is used once: it is removed here, so a second call
-					// for the same wave falls back to the asset stories.
-					IntroTutorialManager.queuedBattleStories.Remove(queued);
-					return queued;
-				}
-			}
-
-			foreach (var story in s_BattleStorys)
-			{
-				if (story.battleID == battleID && story.group == group && story.spawnOn == beforeAfter) {
-					return story;
-				}
-			}
-
-			return null;
+			BattleStory queued = FindQueuedStory(battleID, group, beforeAfter);
+			if (queued != null)
+			{
+				// A queued tutorial story is used once: it is removed here, so a later call for the
+				// same wave falls back to the asset stories when no other queued story matches.
+				IntroTutorialManager.queuedBattleStories.Remove(queued);
+				return queued;
+			}
+
+			return FindAssetStory(battleID, group, beforeAfter);
 		}
 
 		/// <summary>
